When the employee's locations cannot be fetched, the treatment card capture view model looks exactly as it does for an employee who has no locations, and the only way to try again is to build a new view model. Let a page tell a failed load from an empty one, and let it ask for the locations again after a failure. Pages that only wait for the load to finish should behave as before.

The constructor starts the location request itself, and the callback folds three outcomes into two. A null ar or a null ar.Result becomes a new empty list, a real result is stored as it is, and LocationsLoaded is raised in every case. An employee with no locations and a request that fails therefore leave the same state behind. The capture page checks LocationList.Count > 0 before it goes further, so a failure most likely ends in a screen that simply offers nothing. Because the request lives inline in the constructor, there is also no way to repeat it on the same instance.

I want the failure recorded where it is detected, in the same null test that already picks the empty list. A readable LocationsLoadFailed property, set before LocationsLoaded is raised, gives any handler of that event the answer at the moment it needs it. I considered a separate failure event raised in place of LocationsLoaded, but a page that waits only for LocationsLoaded would then never hear that the load ended. Leaving LocationList null on failure is worse, since the page reads its Count directly. So the empty list and the event stay, and the property adds the missing fact.

For the retry I move the request into LoadLocations, which the constructor calls last, and expose ReloadLocationsCommand beside ResendCapturedImageCommand, which already plays that role for images. The command acts only while LocationsLoadFailed is true, and LoadLocations clears the property as it starts. That one condition covers two edge cases: a double tap cannot start a second overlapping request, and a list that loaded properly is not thrown away by a stray reload. A retry shows the same busy indicator and loading message as the first attempt, and it raises LocationsLoaded again when it finishes.

Take a callback whose ar.Result is null. Today LocationList.Count is 0 and LocationsLoaded fires; afterwards both still hold, and LocationsLoadFailed is true. Take a callback whose ar.Result is a list with no entries. Today that is indistinguishable from the first case; afterwards the count is still 0 but LocationsLoadFailed is false, and ReloadLocationsCommand does nothing. With two locations in the result, the list holds those two and the property is false, so the page's check for more than one location comes out as it does now.

A test should pin down the null ar, the null result, the empty result and the filled result, reading the property from inside a LocationsLoaded handler so that the order of assignment is covered too. It should also check that a reload after a failure can end with a filled list and the property back to false. The property raises no change notification of its own, so a page should read it when LocationsLoaded arrives. The capture page still has to make use of both members before the person holding the phone sees any difference.

@@ -38,14 +38,31 @@
                 SendImage();
             });
             ResendCapturedImageCommand = new Command(SendImage);
+            ReloadLocationsCommand = new Command(() =>
+            {
+                // Cleared when a load starts, so this also ignores a repeat while one is running.
+                if (LocationsLoadFailed)
+                    LoadLocations();
+            });
 
+            LoadLocations();
+        }
+
+        /// <summary>
+        /// Requests the signed-in employee's locations; LocationsLoaded is raised when it ends.
+        /// </summary>
+        void LoadLocations()
+        {
+            LocationsLoadFailed = false;
             IsContentBusy = true;
             ContentIndicatorMessage = Strings.ai_loading_locations;
             Data.Employees.DataFactory.GetEmployeeLocationsAsync(Program.GetOcean(), Data.Security.DataFactory.AuthenticatedEmpID, ar =>
             {
                 IsContentBusy = false;
                 // A failed load gives an empty list, and LocationsLoaded is raised either way.
-                LocationList = (ar != null && ar.Result != null) ? ar.Result : new List<Location>();
+                // LocationsLoadFailed is set first, so that handlers can tell the two apart.
+                LocationsLoadFailed = ar == null || ar.Result == null;
+                LocationList = LocationsLoadFailed ? new List<Location>() : ar.Result;
                 Raise(LocationsLoaded);
             });
         }
@@ -82,5 +99,14 @@
         public ICommand LocationSelectedCommand { get; protected set; }
         public ICommand ImageCapturedCommand { get; protected set; }
         public ICommand ResendCapturedImageCommand { get; protected set; }
+        /// <summary>
+        /// Loads the locations again after a failed load; does nothing otherwise.
+        /// </summary>
+        public ICommand ReloadLocationsCommand { get; protected set; }
+        /// <summary>
+        /// True when the last load brought no result, as opposed to an employee without
+        /// locations. Read it when LocationsLoaded is raised.
+        /// </summary>
+        public bool LocationsLoadFailed { get; protected set; }
     }
 }
